A herd category row stores its current head count and a separate count for each of six innovated areas, but cannot say how many head those areas hold together or how many remain outside them. Offer both figures from the row, treating unfilled areas as zero, without altering what is stored.

The row keeps qtdeatual as a plain int, while the innovated area counts, such as qtdeareainovada6, are nullable ints that stand alone. Nothing beside them relates the two, so anyone who wants the split between innovated and other area has to collect six values and settle the null case each time. The product service already reads all six with a fallback to zero, so that is the convention I follow. I take these counts to be head of cattle, the same unit as qtdeatual; the names probably mean that, and it is worth confirming with whoever fills them in.

I want both figures computed on demand from the stored counts. A settable property would become a column in the SQLite table and could go stale when one area changes. A read-only property marked Ignore, like the parent link below the region, would stay out of the table, but a serializer could still pick it up and change a payload. A method avoids both, so I use two: one for the sum, and one that subtracts that sum from qtdeatual.

With qtdeatual at 100, area 1 at 40, area 2 at 25 and the rest null, the row today only gives back those separate values, and adding the nullable counts directly yields null. With the new methods the total is 65 and the remainder is 35. With every area null they give 0 and 100.

If qtdeatual is 50 and the areas add up to 60, the remainder is -10. I leave it negative instead of clamping to zero, because clamping would hide the fact that the areas hold more than the category has; the comment says so. Tests should pin the mixed null case, the all-null case, this negative case, and one with six distinct values so that no area is skipped or counted twice. A check that the table mapping gains no column is also worthwhile.

@@ -46,6 +46,15 @@
         /// births minus deaths minus sales plus purchases plus entries minus exits.
         /// </summary>
         public int qtdeatual { get; set; }
+
+        /// <summary>
+        /// Current count left outside the innovated areas 1 to 6. Negative when the areas add up to
+        /// more than qtdeatual. Kept as a method so that it never becomes a column.
+        /// </summary>
+        public int GetQtdeForaAreaInovada()
+        {
+            return qtdeatual - GetQtdeTotalAreaInovada();
+        }
          
         /// <summary>
         /// Venda Qtde.
@@ -141,6 +150,15 @@
         /// Área inovada 6
         /// </summary>
         public int? qtdeareainovada6 { get; set; } 
+
+        /// <summary>
+        /// Sum of the innovated areas 1 to 6; an area left empty counts as zero. Not a column.
+        /// </summary>
+        public int GetQtdeTotalAreaInovada()
+        {
+            return (qtdeareainovada1 ?? 0) + (qtdeareainovada2 ?? 0) + (qtdeareainovada3 ?? 0)
+                + (qtdeareainovada4 ?? 0) + (qtdeareainovada5 ?? 0) + (qtdeareainovada6 ?? 0);
+        }
         #endregion
 
         /// <summary>
